Every reload of the extension filter list throws away the user's ticks. Whenever the list is rebuilt, each extension comes back unticked, even one that is still in the new list. A user who has picked a few extensions and then refreshes the list has to pick them all again. Please add an opt-in option, `KeepChecksOnReload`. When it is on, a reload keeps the tick of every extension that is still present after the rebuild. When it is off, which is the default, the current behaviour stays exactly as it is.

The control keeps its row data in two parallel lists. `_exts` holds the extension text and `_checks` holds the tick for the same position. The check boxes are painted from `_checks`, not from the ListView's own item state. Every rebuild goes through the private `Reset`: `ResetItems` wraps it in BeginUpdate/EndUpdate, `UpdateGUI` calls it and then refreshes, and `SetData` calls it after creating a fresh image list. `Reset` starts by clearing `_exts`, `_checks` and the icon cache. It then fetches the bar-separated string from `Win32Tool.GetFilterExt`, lower-cases it, and splits it with empty pieces removed. It appends each piece to `_exts` with a `false` beside it in `_checks`, and finally sorts `_exts`. The comment above the clear says it plainly: a reload drops every tick.

That is where the gap lies. Nothing remembers which extensions were ticked before the lists are emptied, so the information is gone by the time the new list is built. The sort is only safe because of this. The existing comment notes that sorting `_exts` alone keeps the two lists aligned only because every tick is still `false` at that point. If I start carrying ticks over, that reasoning no longer holds. Sorting `_exts` after filling `_checks` with meaningful values would leave ticks on the wrong rows.

My plan has two parts. First, before anything is cleared, collect the text of every ticked extension into a local list. Then build `_exts` alone, sort it, and only afterwards fill `_checks` in one pass over the sorted list. Each entry is ticked if its extension was in the remembered set. Building `_checks` after the sort means `_checks[i]` is always computed for the final `_exts[i]`, so alignment holds by construction. It no longer depends on all values being equal.

Matching is done on the extension text. Both the old and the new `_exts` entries come from the same lower-casing step, so comparing them directly is enough. An extension that shows up in a different case from `GetFilterExt` next time, say "PNG" instead of "png", still matches after `ToLower`. I use a `List<string>` and `Contains` rather than a hash set. The list is short, the file already works only with `List<T>` from the generic collections namespace, and I would rather not assume anything about the target framework for a handful of entries.

I considered another shape, suggested by the control's outward behaviour: have the main form read the bar-separated filter string before a reload and push it back afterwards through some new setter. That would spread the responsibility across two classes. It would also need a round trip through a string whose format exists for filtering, not for state. The control already owns both lists and knows exactly when they are emptied, so carrying the ticks across inside `Reset` is the narrower and more reliable place.

I make this opt-in with a public `KeepChecksOnReload` property backed by a private field that defaults to `false`. The form creates this control with a plain parameterless constructor. Today's callers set nothing and keep exactly the current behaviour: when the flag is false the remembered list stays empty, so every `Contains` check returns false and every tick comes back `false`, just as the old `_checks.Add(false)` produced. Only a caller that turns the option on sees any difference. The property name is the one thing a user of the control has to know, which is why the task names it.

Here is an example. Suppose `_exts` is ["jpg", "png"] with `_checks` [false, true], and the next `GetFilterExt` call yields "TXT|png|". Lower-casing gives "txt|png|", splitting gives "txt" and "png", and sorting gives ["png", "txt"]. Under the present lines `_checks` becomes [false, false], and the filter string described in the header as built from the ticks comes out empty. With the option on, the remembered list is ["png"], so `_checks` becomes [true, false] and the filter string carries "png". With the option off, the result is [false, false] as before.

A second case: "jpg" was ticked, and the new list no longer contains "jpg" at all. The remembered entry simply finds no row, so nothing is ticked and no stale tick survives. That is the behaviour I want. A tick only ever attaches to a row that really exists after the rebuild.

Duplicates need a note. `Reset` does not merge them, so "png|PNG|" produces two "png" rows. With the option on, if either of them was ticked before the reload, the remembered list contains "png". After the reload both rows come back ticked, because matching is by text and the two rows cannot be told apart. I document that in the comment next to the sort rather than trying to track positions, which would be meaningless after a rebuild anyway.

The load cycle also matters. `PreLoad` sets `VirtualListSize` to 0 but does not touch `_checks` or `_exts`. `EndLoad` then calls `SetData`, which calls `Reset`. So with the option on, ticks held before `PreLoad` survive the full load cycle too. I update the `PreLoad` comment to say so, and the `ResetItems` comment to say that ticks survive only under the option. The file's header comment also describes the two lists and the reload path, so I add a sentence there about the new behaviour.

`Reset` swallows exceptions in its empty catch. If `GetFilterExt` throws after the lists have been cleared, the remembered local list is lost along with them and the lists end up empty while `VirtualListSize` keeps its old count. That is how it already behaves for the extension list itself, and I do not change that handling. The capture step only reads `_checks` and `_exts`, which are always the same length because every append happens in pairs. Reading them cannot add a new failure.

I deliberately leave the main form out of this. A reload with kept ticks does not call `FilterOn` or `FilterOff`. The clear and flip calls do push state to the form, but a reload is not a user choice, and the form that triggered it presumably decides what to do next. Changing that would alter today's calls in ways the task does not ask for.

A test should pin down several things. With the option off, any reload leaves every tick false. With it on, ticks follow the extension text through a re-sort, as in the "jpg"/"png" to "png"/"txt" example. An extension missing from the new list loses its tick. Mixed case from the source still matches. Both duplicate rows come back ticked when one was ticked before. The lengths of `_exts` and `_checks` stay equal and match `VirtualListSize` after every reload.

@@ -6,7 +6,8 @@
  * and cached by position in _listExtIcon beside SmallImageList. SetData has to run before rows are
  * shown, because it creates the image list that row retrieval adds to; GetFilterParam turns the
  * ticks into a bar-separated string, and the clear and flip calls push the result back to the main
- * form.
+ * form. By default a reload drops every tick; with KeepChecksOnReload set, each extension that is
+ * still in the rebuilt list keeps the tick it had before the reload.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,21 @@
         /// appended together and cleared together in Reset.
         /// </summary>
         private List<string> _listExtIcon = new List<string>();
+
+        /// <summary>
+        /// When true, a reload keeps the tick of every extension that is still in the new list;
+        /// when false, as by default, a reload drops every tick.
+        /// </summary>
+        private bool _keepChecksOnReload = false;
+
+        /// <summary>
+        /// 重新加载后是否保留已勾选的后缀名
+        /// </summary>
+        public bool KeepChecksOnReload
+        {
+            get { return _keepChecksOnReload; }
+            set { _keepChecksOnReload = value; }
+        }
 
         public FMExtFilter()
         {
@@ -272,7 +288,8 @@
         /// </summary>
         public void ResetItems()
         {
-            // BeginUpdate and EndUpdate hold off painting while the list is rebuilt.
+            // BeginUpdate and EndUpdate hold off painting while the list is rebuilt; ticks survive
+            // the rebuild only when KeepChecksOnReload is set.
             BeginUpdate();
 
             Reset();
@@ -287,7 +304,21 @@
         {
             try
             {
-                // A reload drops every tick.
+                // The ticked extensions are remembered before the lists are emptied, so that
+                // KeepChecksOnReload can tick them again once the new list is built. With the
+                // option off nothing is remembered and a reload drops every tick.
+                List<string> keptChecks = new List<string>();
+                if (this._keepChecksOnReload)
+                {
+                    for (int i = 0; i < this._checks.Count; i++)
+                    {
+                        if (this._checks[i])
+                        {
+                            keptChecks.Add(this._exts[i]);
+                        }
+                    }
+                }
+
                 this._exts.Clear();
                 this._checks.Clear();
                 this._listExtIcon.Clear();
@@ -309,11 +340,17 @@
                 foreach (string ext in extList)
                 {
                     _exts.Add(ext);
-                    _checks.Add(false);
-                }
-                // Sorting only _exts keeps it aligned with _checks because every tick is still
-                // false at this point.
+                }
+                // _exts is sorted before the ticks are filled in, so _checks[i] is built for the
+                // final _exts[i]. Both old and new extensions are lower-cased, so a remembered
+                // "png" ticks the new "png" row, and every duplicate of it as well; a remembered
+                // extension that is gone finds no row.
                 _exts.Sort();
+
+                for (int i = 0; i < _exts.Count; i++)
+                {
+                    _checks.Add(keptChecks.Contains(_exts[i]));
+                }
 
                 // Set last, so the control asks only for indexes that now exist.
                 this.VirtualListSize = this._exts.Count;
@@ -355,7 +392,8 @@
         public void PreLoad()
         {
             // With the count at 0 the control asks for no rows until EndLoad rebuilds the list
-            // through SetData.
+            // through SetData. The ticks are still held here, so with KeepChecksOnReload set they
+            // come back for the extensions that are still present after EndLoad.
             this.VirtualListSize = 0;
         }
 
